The shot feedback popup accepts input that is effectively empty. An author made only of spaces, or free text made only of spaces or line breaks, enables the confirm button, and the blank values end up in the saved comment. A quick comment preset whose text is blank, or missing from the settings file, is joined into the feedback as stray whitespace. If the quick dropdown has no selection at all, reading the feedback fails. Blank values should count as empty everywhere in the popup, so that only real feedback can be submitted.

Today the `feedback` getter first checks `quickFeedbackDropdown.SelectedIndexes.Contains(0)`. If index 0 is not in the list, it reads `quickFeedback`, which returns `SelectedItems[0].Text`. The free text is appended only when `string.IsNullOrEmpty` says it has content. `ValidateInput` enables `window.rightButton` when `author` and `feedback` are both non-empty by the same test. So a string of spaces counts as real content in every one of these checks.

Take the author "   " and the free text "Great shot", with quick item 0 selected. This enables the button today, and the comment is stored under an author of three spaces. Now take item 0 with the free text "   ". Today this gives feedback "   " and an enabled button, so the user can post an empty-looking comment. A quick preset whose text is " ", plus the free text "More", gives " \n\nMore" today.

There is also a harder failure. When `SelectedIndexes` is empty, `Contains(0)` is false, so the getter reaches `SelectedItems[0]`, which probably throws. `ValidateInput` runs from every input listener and from `OnOpen`, so a dropdown with no selection breaks typing in the popup.

I plan to move the "no quick choice" decision into the `quickFeedback` getter itself. It will return an empty string when nothing is selected, when item 0 is selected, or when the selected item's text is blank. Otherwise it returns the text unchanged. The `feedback` getter then starts from that value and appends the free text only when the free text is not blank. With these changes, feedback is non-empty only if it holds something other than whitespace. For validation, I only need to make the author check blank-aware.

For the blank test I am adding a small private static helper, `IsBlank`, which checks for null or for a trimmed length of zero. I am not using `string.IsNullOrWhiteSpace`, because the scripting runtime may target an older profile that lacks it, and `Trim` is always available.

I deliberately do not trim the values that are returned. The `author` property still returns the raw input text, because the caller that builds a `Comment` passes `newCommentPopup.author` directly, and tests set it to "Coach". Trimming would quietly change what gets stored for inputs that are valid today. For the same reason, a non-blank free text such as "More " keeps its trailing space. The only results that change are the ones that were blank.

In `Awake` there is a related gap. If an array element has no Comment key, `getValueById` probably yields null, and that null goes straight into `AddItem`. I will substitute an empty string rather than skip the element. Skipping would shift every later preset down by one position, and index 0 is what the rest of the popup treats as the no-choice entry. A blank first element would then let a real preset take over index 0. With the substitution, positions stay aligned, and the new getter ignores the blank entry when the user picks it.

The header comment and the comment on `feedback` both describe the old non-empty rule, so I will update them to talk about blank values. The join behaviour stays the same: quick "Good" plus free text "More" still gives Good, two newlines, then More. Item 0 with empty text still gives an empty string. A whitespace-only author, or whitespace-only feedback with item 0, now leaves the button disabled, and " " plus "More" gives just "More".

A test should pin down several cases. It should check that a whitespace-only author keeps the right button non-interactable when the free text is real. It should check that whitespace-only free text with item 0 yields an empty `feedback`. It should check that a selected blank preset is left out of the joined text. It should check that reading `feedback` with an empty selection returns an empty string instead of throwing. Finally, it should keep the existing "Coach" flow passing.

@@ -3,7 +3,7 @@
  * dropdown and free text. Awake fills the quick dropdown from a JSON file in the user's Documents
  * settings folder, creating that file from a Resources asset when it is missing. Awake also wires
  * every input to ValidateInput. The window's right button is enabled only when both the author and
- * the combined feedback text are non-empty.
+ * the combined feedback text are non-blank; values made only of whitespace count as empty.
  */
 using DORDANOR.UI;
 using DORDANOR.Utilities.Singletons;
@@ -38,24 +38,27 @@
 		[HideInInspector]
 		private string quickFeedback {
 			get {
-				return quickFeedbackDropdown.SelectedItems[0].Text;
+				// No selection, item 0, or a preset with blank text all count as no choice.
+				if(quickFeedbackDropdown.SelectedIndexes.Count == 0 || quickFeedbackDropdown.SelectedIndexes.Contains(0)) {
+					return string.Empty;
+				}
+
+				string text = quickFeedbackDropdown.SelectedItems[0].Text;
+				return IsBlank(text) ? string.Empty : text;
 			}
 		}
 
 		[HideInInspector]
 		public string feedback {
 			// Joins the quick comment and the free text with a blank line, and item 0 of the quick
-			// dropdown counts as no choice. For example, quick item Good plus text More gives
-			// Good, two newlines, then More; item 0 with empty text gives an empty string.
+			// dropdown counts as no choice. Blank presets and whitespace-only free text are left out.
+			// For example, quick item Good plus text More gives Good, two newlines, then More;
+			// item 0 with empty or whitespace-only text gives an empty string.
 			get {
 
-				string feedback = string.Empty;
+				string feedback = quickFeedback;
 
-				if(!quickFeedbackDropdown.SelectedIndexes.Contains(0)) {
-					feedback = quickFeedback;
-				}
-
-				if(!string.IsNullOrEmpty(additionalFeedbackInput.text)) {
+				if(!IsBlank(additionalFeedbackInput.text)) {
 					if(!string.IsNullOrEmpty(feedback)) {
 						feedback += "\n\n";
 					}
@@ -99,6 +102,12 @@
 				// Each element of the top-level JSON array contributes the string under its
 				// Comment key as one dropdown item, in array order.
 				string comment = (string)textItem.getValueById("Comment", typeof(string));
+
+				// A missing Comment still takes its slot so later presets keep their positions;
+				// the feedback getter ignores blank presets.
+				if(comment == null) {
+					comment = string.Empty;
+				}
 				
 				quickFeedbackDropdown.AddItem(comment, false, true);
 			}
@@ -143,7 +152,11 @@
 		}
 
 		private void ValidateInput() {
-			window.rightButton.interactable = !string.IsNullOrEmpty(author) && !string.IsNullOrEmpty(feedback);
+			window.rightButton.interactable = !IsBlank(author) && !string.IsNullOrEmpty(feedback);
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
